The barcode search response hands over the classification date and the country id as raw text. The date is a string whose format depends on the source, and the country id is a string even though every other id in the response is an integer. Every consumer that wants to sort, compare or display these values has to parse them itself, and can end up reading them differently depending on the machine's locale. The response should offer one locale-independent way to read them as typed values. The serialized payload and the DataField mappings must not change.

Today np_fecha_clasificado is a plain string mapped from the FechaClasificado field. Its own comment says any formatting comes from the source and is not parsed here. np_pais_id is also a string, mapped from IDPais, and its comment points out that this differs from the integer ids further down. So the response carries both values exactly as the source produced them and offers nothing to interpret them. Every screen or service that needs the date as a date, or the country as a number, has to write its own parsing.

That duplication is the real weakness. DateTime.Parse with no culture argument reads "05/04/2023" as April or May depending on the current culture of the process. Two consumers of the same response can therefore disagree about when a part was classified. The country id has the same issue on a smaller scale: one caller trims spaces and another does not, or one treats an empty string as 0 and another as an error.

The obvious alternative is to change the property types to DateTime and int. I am ruling that out. Both properties carry DataMember and DataMemberExtension, and their types are part of the data contract that clients deserialize. The DataField mapping also probably relies on the source value fitting the declared type. Changing either would alter the wire format and could break the mapper. Adding new serialized companion properties such as np_fecha_clasificado_dt has a similar cost: the contract grows, and whatever fills the object through DataMemberExtension would probably look for a matching source field.

So I will add plain methods. A DataContract type serializes only members marked DataMember, and methods are never picked up by property reflection. That means no mapper or serializer can notice them. The helpers read the existing strings and return typed results. The serialized shape stays exactly the same.

For the date, I will add a private static array of accepted formats at the top of the class, named FormatosFechaClasificado. It covers the ISO date alone, ISO with a quoted 'T' separator with and without milliseconds, the space-separated form with and without milliseconds, and three day-first layouts with slashes. Static fields are not part of the data contract, so this costs nothing on the wire. I quote the T so that it cannot be read as a format specifier.

I choose day-first over month-first because the member names and the domain are Spanish-language. That is probably how the source writes dates when it does not use ISO, but it is an inference and worth confirming against real data. Parsing always uses CultureInfo.InvariantCulture with TryParseExact, so the slash and digit handling does not depend on the server locale.

TryGetFechaClasificado returns false and sets fecha to DateTime.MinValue when the string is null, whitespace, or matches none of the formats. Otherwise it returns true with the parsed value. The input is trimmed first, so surrounding spaces from a padded column do not cause a failure. DateTimeStyles.None is enough after the trim.

GetFechaClasificado builds on that and returns a DateTime?. It gives null when np_clasificado is false, because a date on an unclassified part is not meaningful. It also gives null when the text cannot be read. This covers the common use, showing or comparing the classification date only when there is one.

GetFechaClasificadoNormalizada returns the parsed date as "yyyy-MM-dd HH:mm:ss" in the invariant culture. When the text cannot be read it returns np_fecha_clasificado unchanged, so a caller that only displays the value always has something to show and never loses data.

For the country, TryGetPaisId trims the text and uses int.TryParse with NumberStyles.Integer and the invariant culture. It returns false with paisId set to 0 for empty or non-numeric text. I deliberately do not treat a non-numeric value as an error. If IDPais ever holds a code such as "MX", the caller still has np_pais_id and np_pais_label as before.

Some examples compare the present and future behaviour. Take np_fecha_clasificado = "2023-05-14" with np_clasificado = true. Today the response only exposes that string. Afterwards, TryGetFechaClasificado returns true with 14 May 2023 at 00:00, GetFechaClasificado returns that same value, and GetFechaClasificadoNormalizada returns "2023-05-14 00:00:00". With "14/05/2023 08:30", the day-first format with hours and minutes matches, giving 14 May 2023 08:30 and "2023-05-14 08:30:00". With np_pais_id = " 52 ", TryGetPaisId returns true and 52. With "MX", it returns false and 0, while np_pais_id still reads "MX".

There are edge cases worth naming. A datetime2 value with seven fractional digits, such as "2023-05-14 08:30:00.1234567", matches none of the formats. The try method returns false, GetFechaClasificado returns null, and the normalized getter returns the original text. If that form turns up in practice, the array is the single place to extend. When np_clasificado is false but a date string is present, TryGetFechaClasificado still reads it, because it reports only on the text, while GetFechaClasificado returns null. That split is intentional and is documented on each method. A null np_fecha_clasificado leaves the normalized getter returning null, the same value the property already has.

Several comments become incomplete and need updating. The header comment says nothing about typed reading, so I will extend its closing sentence to mention the helpers and state that they add no serialized member. The remark on np_fecha_clasificado that the value "is not parsed here" would become false, so I will reword it to say the serialized value is untouched and to name the three date helpers and the format array. The comment on np_pais_id gains a sentence pointing to TryGetPaisId. Two new usings are needed: System for DateTime, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Nothing existing is renamed or retyped. Callers that read the properties directly see exactly what they see today.

A test should pin down the following. Each format in the array parses to the expected DateTime. Parsing gives the same result when the current thread culture is set to a month-first culture and to a day-first culture. Empty, whitespace and garbage strings return false with DateTime.MinValue. GetFechaClasificado returns null when np_clasificado is false even though the text is valid. The normalized getter returns the original text on failure. TryGetPaisId accepts padded digits, rejects letters, and leaves paisId at 0 on failure. A serialization round-trip through the DataContract serializer should also show that the member set is unchanged.

@@ -5,12 +5,15 @@
  * members name a DataField that differs from the property name. These include IDNumparte, Numero,
  * Descripcion, Clasificado, FechaClasificado, Marca, Modelo, IDPais and pais_label. Renaming a
  * property therefore leaves its DataField mapping intact, while changing a DataField string
- * changes the mapping.
+ * changes the mapping. The classification date and the country id arrive as text; helper methods
+ * read them as a DateTime and an int without adding any serialized member.
  */
 using Entity.LogViewer;
 using Entity.SqlExceptions;
 using Entity.WareHouse.Revisiones.CamposAdicionales;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entity.WareHouse.Revisiones.NumPartes
 {
@@ -18,6 +21,23 @@
     public class EntNumparteBarcodeSearchResponse : EntSqlExceptionResponse
     {
         /// <summary>
+        /// Formats accepted when reading np_fecha_clasificado. The value arrives as text from the
+        /// source, so both ISO style and day-first layouts are tried, always with the invariant
+        /// culture so the result does not depend on the server locale.
+        /// </summary>
+        private static readonly string[] FormatosFechaClasificado = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm"
+        };
+
+        /// <summary>
         /// The only member marked IsPrimaryKey, mapped from the IDNumparte field.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -33,8 +53,9 @@
         [DataMemberExtension(DataField = "Clasificado")]
         public bool np_clasificado { get; set; }
         /// <summary>
-        /// The classification date is carried as a string, so any formatting comes from the source
-        /// and is not parsed here.
+        /// The classification date is carried as a string, so any formatting comes from the source.
+        /// The serialized value is left untouched; TryGetFechaClasificado, GetFechaClasificado and
+        /// GetFechaClasificadoNormalizada read it against FormatosFechaClasificado.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         [DataMemberExtension(DataField = "FechaClasificado")]
@@ -47,7 +68,8 @@
         [DataMemberExtension(DataField = "Modelo")]
         public string np_modelo { get; set; }
         /// <summary>
-        /// The country id is a string here, unlike the integer ids further down.
+        /// The country id is a string here, unlike the integer ids further down. TryGetPaisId reads it
+        /// as an integer without changing what is serialized.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         [DataMemberExtension(DataField = "IDPais")]
@@ -125,6 +147,67 @@
         [System.Runtime.Serialization.DataMember()]
         [DataMemberExtension()]
         public int pl_id { get; set; }
+
+        /// <summary>
+        /// Reads np_fecha_clasificado as a date. Returns false when the text is empty or matches
+        /// none of FormatosFechaClasificado; fecha is then DateTime.MinValue. The result reflects
+        /// only the text and does not look at np_clasificado.
+        /// </summary>
+        public bool TryGetFechaClasificado(out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(np_fecha_clasificado))
+                return false;
+
+            return DateTime.TryParseExact(
+                np_fecha_clasificado.Trim(),
+                FormatosFechaClasificado,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out fecha);
+        }
+
+        /// <summary>
+        /// np_fecha_clasificado as a nullable date: null when the part is not classified or when
+        /// the text cannot be read.
+        /// </summary>
+        public DateTime? GetFechaClasificado()
+        {
+            if (!np_clasificado)
+                return null;
+
+            DateTime fecha;
+            if (!TryGetFechaClasificado(out fecha))
+                return null;
+
+            return fecha;
+        }
+
+        /// <summary>
+        /// np_fecha_clasificado rewritten as yyyy-MM-dd HH:mm:ss, or the original text unchanged
+        /// when it cannot be read, so a caller can always show something.
+        /// </summary>
+        public string GetFechaClasificadoNormalizada()
+        {
+            DateTime fecha;
+            if (TryGetFechaClasificado(out fecha))
+                return fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return np_fecha_clasificado;
+        }
+
+        /// <summary>
+        /// Reads np_pais_id as an integer, in line with the other ids of this response. Returns
+        /// false for empty or non-numeric text; paisId is then 0.
+        /// </summary>
+        public bool TryGetPaisId(out int paisId)
+        {
+            paisId = 0;
+            if (string.IsNullOrWhiteSpace(np_pais_id))
+                return false;
+
+            return int.TryParse(np_pais_id.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out paisId);
+        }
     }
 
 }
